When the global define usage analysis hits bad cost schedule data, it fails with a bare framework error. A cost estimate that repeats a line number ends in a duplicate key error. A schedule item with no formula, whose calculation results still reference the define, ends in a null argument error. Neither says which schedule item is at fault, so nobody can tell what to correct.

In both cases the analysis should still stop, but with an InvalidOperationException that names the define, the schedule item and the problem, including the cost estimate and its repeated line numbers. Results for sound data must not change.

Two places in the per-item loop of the schedule analysis rely on the stored data being well formed, and both fail badly when it is not. One counts matches with `regularExpression.Matches(scheduleItem.Formula)`, the other turns the cost estimate lines into a dictionary with `ToDictionary(i => i.LineNumber, i => i.Formula)`. Each throws from inside the framework when its assumption breaks, and by then everything the loop knows about the current item is lost to whoever reads the error.

The dictionary is the clearer case, because the comment above it already admits that line numbers must be unique or it throws. What it throws is an `ArgumentException` about a key that has already been added. At best that text includes the key, a line number without any owner. A schedule has many items, each able to point to its own estimate, so a bare number does not lead anyone to the line that needs correcting.

The formula case is a contradiction between two sources. The branch is entered only when the item result's `ReferencedDefines` holds the name with global scope, so the calculation results say the formula uses the define. If the schedule item's `Formula` is null at that point, the results and the schedule disagree, probably because one changed after the other. `Regex.Matches` then raises an `ArgumentNullException` about its own input parameter, which reads like a programming slip and not like a data problem.

Take a direct cost item on line 12 whose estimate has lines numbered 1, 2 and 2. Under the present lines the analysis ends in the duplicate key `ArgumentException`, with no mention of line 12 or of the estimate. Under the new lines it ends in an `InvalidOperationException` saying that the usage of the define cannot be analysed in "Direct Cost Item Line Number 12", because the cost estimate with the given id has more than one line for line number(s) 2.

Now take an overhead item on line 4 with a null formula, while its results list the define with global scope. Today that gives the null argument error. Afterwards the message names the define and "Overhead Cost Item Line Number 4", and explains that the calculation results reference the define but the item has no formula. Somebody reading it knows which row to open and which two pieces of data to compare.

The tempting alternative is to skip the faulty item and carry on. I reject it because this analysis answers the question of where a define is used, and an answer that silently leaves out an item looks like a complete one. A person could rename or delete a define on the strength of it. Building the dictionary from only the first line of each number has the same flaw, since a use in the second line would vanish. Stopping is right; only the explanation is poor.

Another option is a try/catch around the body of the loop that wraps anything thrown with the item's name. It would be shorter, but it would also change the type of every unrelated failure and would still carry the vague duplicate key text as its cause. Checking the two known conditions up front lets each message state the real problem, and leaves any other exception exactly as it is.

For the item's name I reuse the wording that the loop already builds as the title of the item section, `{scheduleType} Item Line Number {scheduleItem.LineNumber}`. I compute it once near the top of the loop, right after the contributing check, and use it for both messages and for the section. The error then calls the item what the usage report calls it, and the two cannot drift apart. The section title itself keeps its text.

Where the checks sit matters as much as what they say. The repeated line check goes inside the branch that already requires at least one line and a calculation result, directly before the dictionary is built. An estimate with repeated numbers but no calculation result passes quietly today, and it continues to do so. Likewise the formula check is inside the referenced define branch, so an item with a null formula that does not reference the define is not affected. An empty formula is not null and still yields a count of 0.

The repeated numbers are found by grouping the lines on `LineNumber` and keeping the groups with more than one member, using the same default equality that `ToDictionary` applies. All repeats in the estimate are listed at once, in the order they first appear, so lines 3, 3, 5, 5 report "3, 5" and do not need two rounds of correction. The lines are read one more time per estimate, which is a small price next to what the matching does. If an item has both faults, the formula is reported first because it is examined first.

The exception type does change, and that is the one thing a caller can notice. `InvalidOperationException` fits better than an argument exception, because nothing passed to `GetUsage` is wrong; the stored data is. It is not a subclass of `ArgumentException`, so it still has to be checked that no caller catches that type around this analysis, though relying on such an accidental error seems unlikely. I document the new exception on `GetUsage` and in the opening comment, and reword the dictionary comment, which would otherwise still present the throw as the dictionary's own.

Tests should pin both failures by type and by the parts of the message that matter: the define name, the item title, the estimate id and the repeated numbers, with one case for each schedule kind. Alongside them I want the quiet cases held in place: a repeated line number without a calculation result, a null formula on an item that does not reference the define, and an empty formula giving a count of 0. A sound item should keep its section title unchanged.

@@ -6,7 +6,9 @@
  * to GetCostScheduleUsage. For each contributing item, that method reports uses in the item
  * formula and in its cost estimate lines, and nests the results as item section, then
  * schedule-kind section, then the top section, through the parent ids passed to
- * GenerateSectionResult.
+ * GenerateSectionResult. An item whose data contradicts itself (results that reference the define
+ * without a formula, or a cost estimate that repeats a line number) stops the analysis with an
+ * InvalidOperationException that names the item.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CostSchedule;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -96,6 +98,10 @@
         /// <param name="globalDefineName">The name of the Global Define we are finding usages for.</param>
         /// <param name="regex">The regex expression we wish to use to capture the usage.</param>
         /// <returns>Details of the usage of the target Global Define in any Cost Estimates references by Schedules.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A Schedule item has no formula although its calculation results reference the Global Define,
+        /// or its Cost Estimate has several lines with the same line number.
+        /// </exception>
         public override IEnumerable<GlobalDefineUseDto> GetUsage(Guid projectId, string globalDefineName, Regex regex)
         {
             // A new id on every call becomes the parent of both schedule-kind sections, so
@@ -180,6 +186,10 @@
                 // skipped only when both checks fail.
                 if (!scheduleItem.IsContributingItem && scheduleItem.ItemType != CostScheduleItemType.Contributing) return;
 
+                // Titles the item section and names the item in error messages, so that both refer
+                // to it in the same words.
+                var itemTitle = $"{scheduleType} Item Line Number {scheduleItem.LineNumber}";
+
                 // Gathers the formula entry and the cost estimate line entries for this item
                 // before they are grouped under the item section.
                 var usageResult = new List<GlobalDefineUseDto>();
@@ -188,6 +198,16 @@
                 // reported, and the item's cost estimate is still checked below.
                 if (itemResult.ReferencedDefines.TryGetValue(globalDefineName, out var referencedDefine) && referencedDefine.Scope == DefinedValueType.GlobalDefine)
                 {
+                    // The results say the formula uses the define, so a missing formula means that
+                    // the schedule and its results disagree. Skipping the item would hide a usage.
+                    if (scheduleItem.Formula == null)
+                    {
+                        throw CreateAnalysisException(
+                            globalDefineName,
+                            itemTitle,
+                            "the calculation results reference the define, but the item has no formula.");
+                    }
+
                     // The count is the number of regex matches in the item formula, so a define
                     // written twice counts as 2.
                     var usageCount = regularExpression.Matches(scheduleItem.Formula).Count;
@@ -215,7 +235,9 @@
                     if (itemCostEstimate.Lines.Count() != 0 && itemCostEstCalcResult != null)
                     {
                         // ToDictionary keys the formulas by line number, so line numbers must be
-                        // unique within an estimate or it throws.
+                        // unique within an estimate; repeats are reported here with the item and
+                        // the estimate they belong to.
+                        EnsureUniqueLineNumbers(itemCostEstimate, scheduleItem.CostEstimateId, globalDefineName, itemTitle);
                         usageResult.AddRange(GenerateCostEstimateResult(
                             itemResult.Id,
                             itemCostEstimate.Lines.ToDictionary(i => i.LineNumber, i => i.Formula),
@@ -227,10 +249,47 @@
                 }
 
 
-                result.AddRange(GenerateSectionResult(itemResult.Id, usageResult, $"{scheduleType} Item Line Number {scheduleItem.LineNumber}", sectionId));
+                result.AddRange(GenerateSectionResult(itemResult.Id, usageResult, itemTitle, sectionId));
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that every line number occurs only once in a Cost Estimate.
+        /// </summary>
+        /// <param name="costEstimate">The Cost Estimate to check.</param>
+        /// <param name="costEstimateId">The id of the Cost Estimate, for the error message.</param>
+        /// <param name="globalDefineName">The name of the Global Define we are finding usages for.</param>
+        /// <param name="itemTitle">The title of the Schedule item that references the Cost Estimate.</param>
+        /// <exception cref="InvalidOperationException">At least one line number is repeated.</exception>
+        private static void EnsureUniqueLineNumbers(IUpdatableCostEstimate costEstimate, Guid costEstimateId, string globalDefineName, string itemTitle)
+        {
+            // All repeated numbers are gathered, so that one message covers the whole estimate.
+            var repeatedLineNumbers = costEstimate.Lines
+                .GroupBy(i => i.LineNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeatedLineNumbers.Length == 0) return;
+
+            var lineNumberList = string.Join(", ", repeatedLineNumbers);
+            throw CreateAnalysisException(
+                globalDefineName,
+                itemTitle,
+                $"cost estimate {costEstimateId} has more than one line for line number(s) {lineNumberList}.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a Schedule item whose data cannot be analysed.
+        /// </summary>
+        /// <param name="globalDefineName">The name of the Global Define we are finding usages for.</param>
+        /// <param name="itemTitle">The title of the Schedule item at fault.</param>
+        /// <param name="reason">What is wrong with the data of the item.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateAnalysisException(string globalDefineName, string itemTitle, string reason)
+        {
+            return new InvalidOperationException($"Cannot analyse the usage of global define '{globalDefineName}' in {itemTitle}: {reason}");
         }
     }
 }
